Jog moves slow down at the same rate they speed up, even when the limit switch ahead trips, so an axis that needs a gentle start cannot be given a firm stop. I want the braking rate settable separately, with an optional harder one for an active limit switch. Left alone, both should follow the acceleration, and a running move should keep the braking rates it began with. Also, when a target shifts inside the stopping distance, speed collapses in one sample. The axis should instead brake at its set rate, pass the target and return.

The jog planner in SetJogProfile has one rate for everything. It computes dv as Acc times 0.0005 and uses it both to climb toward V1 and to fall toward it. A manual stop and an active limit switch both arrive as V1 equal to 0, so both shed speed by that same dv. Whoever tunes Acceleration for a gentle start gets an equally gentle stop, including the stop that matters most.

The second problem sits just below. While the axis heads for L1, the speed is capped at the square root of Acc2 times the remaining distance. That cap is applied with no regard for the speed of the previous sample. It works as long as the axis meets the curve from below, which is the normal case. If the target moves closer during the move, the cap can land far under the current speed and the planner simply takes it.

Take Acc 500, a speed of 100, and a target that is suddenly 1 unit ahead. Stopping takes about 10 units. The present lines first bring the speed to at least 99.75, then cap it at the square root of 1000, about 31.6. That is a loss of roughly 68 in one 0.5 ms sample, where 0.25 is what the rate allows. No real drive follows that, and a stepper would probably lose position.

SetJog makes such a target possible, because displacements accumulate and an opposite one pulls the target back. The right response is what the code already does when the target lies behind: slow down at the rate, reach zero, turn, and come back. So I want the planner to ask, for each sample, whether the target can still be met, and to run past it when it cannot.

For the rates I add two properties beside Acceleration. Deceleration returns Acceleration until it is given a positive value, and then has the same floor of 10. LimitDeceleration never reads lower than Deceleration, since a limit switch should not make the axis stop more softly than an ordinary halt. Code that only sets Acceleration therefore keeps a single rate for both directions.

The cap itself needs care. The plain square root describes continuous motion, but the planner moves in samples, and following it drops slightly more than dv each time. At Acc 500 with a speed of 0.5 and 0.00025 left, one sample covers the whole distance and the speed goes from 0.5 to 0, twice the nominal step. If I kept that formula and enforced the rate strictly, ordinary moves would overshoot a little at the end.

I solve for the sampled case instead. Starting at speed v and losing dv per sample, the distance covered until rest is v times (v + dv) divided by twice the braking rate. The positive solution of that gives a cap which falls by exactly dv from one sample to the next. An arrival then ends from a speed of at most one braking step. The price is that braking starts slightly earlier: from 100 at a rate of 500 it needs 10.025 units rather than 10.

I write the solution as a quotient rather than as a root minus half a step. The subtraction would cancel to zero for a tiny remaining distance, and an axis with zero speed that is not quite on target would wait forever. The quotient stays positive for the distances that rounding leaves behind, so the last sample crosses the target and snaps onto it.

The test for a reachable target compares the cap with the previous speed and allows two braking steps. On the curve the cap is one step below, so the second step absorbs float rounding. A target just barely inside the stopping distance is thus met with one slightly firmer sample, not by a tiny overshoot and return. I compare with the speed before the acceleration step, because with a high Acceleration and a low Deceleration the raised speed could exceed the cap by a wide margin on a perfectly normal move.

With the same example, the new cap is about 31.5, well below 99.5, so the target counts as out of reach. The speed goes to 99.75, then 99.5, and so on to zero after 400 samples. The axis covers 9.975 units, stands 8.975 past the target, turns, and approaches it from the other side. The snap to L1 must only happen when the target is reachable, otherwise the crossing itself would stop the axis dead.

For the limit switch, suppose the axis runs at 100 with a rate of 500 when the switch ahead becomes active. Today it travels another 9.975 units. With LimitDeceleration at 5000 each sample sheds 2.5 and the axis stops after 0.975 units. The target cap keeps using the ordinary braking rate, and the lower of the two speeds wins. At rest against the switch the axis holds its place as it does now.

Changing a rate halfway through a move is the awkward case. A lower braking rate would lengthen the stopping distance of a move already committed to its target, and with the new overshoot the axis could run past a course end. So the planner copies both braking rates only when its speed is zero, or when it has none yet. The consequence is that an Acceleration change during a move still affects the climb at once, while braking picks it up at the next standstill.

Since the target can now fall behind in the middle of a fill, the cruise speed can no longer be settled only at the top of the call. The per-sample speed calculation treats a target behind as a reason to brake. The zero-speed handling also gets simpler: a manual stop makes the position the target, the direction is taken from what remains, and no remaining direction means the rest of the slots are filled. Every planned sample still pushes myStopHeader forward, so the jog should not be ended while the axis is passing its target.

Tests should pin the sample differences in myLocates. A plain move with no braking rate set should end exactly on L1 without passing it, and its speed should never fall by more than 0.25 at Acc 500, give or take rounding. A target pulled from far away to 1 unit ahead at speed 100 should show the overshoot of 8.975 and a final position on the target. A limit trip, a manual stop, a Deceleration well below Acceleration and a rate changed during a move deserve a case each, as does a move ending at 0, where tiny leftovers are most likely.

@@ -3,7 +3,8 @@
  * planned positions, one slot per 0.5 ms sample, indexed by the driver's BufferIndex masked with
  * 16383. Jog and homing requests only set flags and pending targets. ApplyChange then moves the
  * pending jog displacement into the target L1. SetJogProfile fills the ring up to the driver's
- * requested header with an acceleration-limited ramp toward that target. SetLocation ends a jog
+ * requested header with a ramp toward that target, limited by separate acceleration and braking
+ * rates. It runs past a target it can no longer stop at and comes back. SetLocation ends a jog
  * once the driver's index passes the recorded stop slot. Enable, jog, limit and ready state live
  * in bit masks on the driver, with this axis owning the bit given by Mask.
  */
@@ -86,7 +87,16 @@
 
         internal double CPLocation;
         internal bool Toggle;
-        private float Acc, Acc2;
+        private float Acc;
+        /// <summary>
+        /// Set values of Deceleration and LimitDeceleration. 0 means "not set".
+        /// </summary>
+        private float myDeceleration, myLimitDeceleration;
+        /// <summary>
+        /// Braking rates in use by the planner. SetJogProfile takes them over at zero speed only,
+        /// so the stopping distance of a running move does not change.
+        /// </summary>
+        private float Brake, LimitBrake;
         #endregion
 
         /// <param name="Driver">Owning driver.</param>
@@ -248,11 +258,27 @@
             get { return Acc; }
             set
             {
-                // Floor of 10. Acc2 caches twice the value for the stopping-distance formula in
-                // SetJogProfile.
-                value = Math.Max(value, 10);
-                Acc = value; Acc2 = value * 2;
-            }
+                // Floor of 10.
+                Acc = Math.Max(value, 10);
+            }
+        }
+        /// <summary>
+        /// Braking rate of jog moves, with a floor of 10. Follows Acceleration until it is set, and
+        /// again after zero or negative input. A running move keeps the rate it started with.
+        /// </summary>
+        public float Deceleration
+        {
+            get { return myDeceleration > 0 ? myDeceleration : Acc; }
+            set { myDeceleration = value > 0 ? Math.Max(value, 10) : 0; }
+        }
+        /// <summary>
+        /// Braking rate while the limit switch ahead is active. Never softer than Deceleration,
+        /// which it follows until it is set.
+        /// </summary>
+        public float LimitDeceleration
+        {
+            get { return Math.Max(Deceleration, myLimitDeceleration); }
+            set { myLimitDeceleration = value; }
         }
         /// <summary>
         /// Driver pulse rate times step, divided by the driver divider. For example, 100000 pulses,
@@ -464,7 +490,8 @@
         }
         /// <summary>
         /// The displacement accumulates until ApplyChange. Both overloads mark the axis as jogging
-        /// in the driver's Jog mask and raise both change flags.
+        /// in the driver's Jog mask and raise both change flags. A displacement that pulls the
+        /// target inside the stopping distance makes the axis pass the target and return to it.
         /// </summary>
         internal void SetJog(double Displace, float Velocity)
         {
@@ -486,7 +513,8 @@
         }
 
         /// <summary>
-        /// Only flags the stop. SetJogProfile then decelerates to zero and makes the stopped
+        /// Only flags the stop. SetJogProfile then brakes to zero at the rate the move started
+        /// with, or harder against an active limit switch, and makes the stopped
         /// position the new target.
         /// </summary>
         internal void SetStop()
@@ -559,73 +587,51 @@
             }
 
             
-            // V1 is the cruise speed. It stays 0, so the axis decelerates, when stopping, when
-            // already moving away from the target, or when the limit switch ahead is active.
-            float V1 = 0;
+            // New braking rates are taken over at rest only. A softer rate in the middle of a move
+            // could put the point where braking has to begin behind the axis.
+            if (V0 == 0 || Brake == 0)
+            {
+                Brake = Deceleration;
+                LimitBrake = LimitDeceleration;
+            }
+
+            // V1 is the cruise speed. It is 0, so the axis brakes, when stopping or when the limit
+            // switch ahead is active. NextVelocity also brakes when the target lies behind.
+            bool Limited = Limit(Direct);
+            float V1 = ManualStop || Limited ? 0 : Math.Min(LimitVelocity, JogVelocity);
             /// It is 0v when required distance is zero.
             if (Direct == 0)
                 FillRest(L0, Count);
-            else if ((!ManualStop) && Direct == Math.Sign(L1 - L0) && (!Limit(Direct)))
-                V1 = Math.Min(LimitVelocity, JogVelocity);
             
-            // Speed change per 0.5 ms sample. For example, Acc 500 gives 0.25.
-            float dv = (float)((Acc * 0.0005));
-
             /// for-loop to reach BufferDepth filled.
             while (myHeader < Count)
             {
-                /// Increases speed based on acceleration to V1
-                if (V0 < V1)
-                    V0 = Math.Min(V0 + dv, V1);
-                else if (V0 > V1)
-                    V0 = Math.Max(V0 - dv, V1);
+                bool Reachable;
+                V0 = NextVelocity(V1, Limited, out Reachable);
 
                 
-                if (Direct == Math.Sign(L1 - L0))
+                L0 += Direct * V0 * 0.0005;
+                /// Stop your engine. A target that came too close is passed at speed instead.
+                if (Reachable && Direct != Math.Sign(L1 - L0))
                 {
-                    // Caps the speed at sqrt(2·Acc·remaining distance) so the axis can still stop
-                    // at L1. For example, Acc 500 with 0.01 left caps it at about 3.16.
-                    V0 = Math.Min((float)Math.Sqrt(Acc2 * Math.Abs(L1 - L0)), V0);
-                    L0 += Direct * V0 * 0.0005;
-                    /// Stop your engine.
-                    if (Direct != Math.Sign(L1 - L0))
-                    {
-                        L0 = L1;
-                        V0 = 0;
-                    }
+                    L0 = L1;
+                    V0 = 0;
                 }
-                else
-                    L0 += Direct * V0 * 0.0005;
                 
-                // At zero speed, a manual stop or an arrival holds the position in every remaining
-                // slot. Otherwise the axis turns toward the target and ramps up again, unless the
-                // limit ahead is active.
+                // At zero speed the axis turns toward whatever distance is left and ramps up again,
+                // unless the limit ahead is active. A manual stop leaves no distance.
                 if (V0 == 0)
                 {
                     if (ManualStop)
-                    {
                         L1 = L0;
-                        Direct = 0;
-                        myLocates[myHeader++ & 16383] = L0; myStopHeader = myHeader;
-                        FillRest(L0, Count);
-                    }
-                    else if (L1 == L0)
-                    {
-                        Direct = 0;
-                        myLocates[myHeader++ & 16383] = L0; myStopHeader = myHeader;
-                        FillRest(L0, Count);
-                    }
-                    else
-                    {
-                        Direct = Math.Sign(L1 - L0);
-                        V1 = Limit(Direct) ? 0 : Math.Min(LimitVelocity, JogVelocity);
-                        myLocates[myHeader++ & 16383] = L0; myStopHeader = myHeader;
-                    }
+                    Direct = Math.Sign(L1 - L0);
+                    Limited = Limit(Direct);
+                    V1 = Limited ? 0 : Math.Min(LimitVelocity, JogVelocity);
                 }
-                else
-                {
-                    myLocates[myHeader++ & 16383] = L0; myStopHeader = myHeader;
-                }
+                myLocates[myHeader++ & 16383] = L0; myStopHeader = myHeader;
+                // Stopped or arrived, so every remaining slot holds the position.
+                if (Direct == 0)
+                    FillRest(L0, Count);
 
             }
         }
@@ -633,6 +639,44 @@
         /// Writes L into every slot from myHeader up to, but not including, Count.
         /// </summary>
         private void FillRest(double L, uint Count) { while (myHeader < Count) myLocates[myHeader++ & 16383] = L; }
+
+        /// <summary>
+        /// Speed of the next sample, moved from V0 toward V1 by at most one step of the rate that
+        /// applies. Reachable is true when L1 lies ahead and the axis can still stop there.
+        /// </summary>
+        private float NextVelocity(float V1, bool Limited, out bool Reachable)
+        {
+            float Cap = 0;
+            Reachable = false;
+            if (Direct == Math.Sign(L1 - L0))
+            {
+                Cap = BrakeVelocity(Math.Abs(L1 - L0));
+                // Braking along the cap takes one step per sample. The second step is room for
+                // rounding, so that an ordinary arrival is never taken for an overshoot.
+                Reachable = Cap >= V0 - (float)(Brake * 0.001);
+            }
+            if (!Reachable)
+                V1 = 0;
+
+            // Speed change per 0.5 ms sample. For example, a rate of 500 gives 0.25.
+            float V = V0 < V1
+                ? Math.Min(V0 + (float)(Acc * 0.0005), V1)
+                : Math.Max(V0 - (float)((Limited ? LimitBrake : Brake) * 0.0005), V1);
+            return Reachable ? Math.Min(V, Cap) : V;
+        }
+
+        /// <summary>
+        /// Highest speed of the next sample that still lets the axis stop after Distance. For
+        /// example, Brake 500 with 0.01 left gives about 3.04.
+        /// </summary>
+        private float BrakeVelocity(double Distance)
+        {
+            // Losing dv per sample, speed v covers v·(v + dv) / (2·Brake) until rest. This is that
+            // equation solved for v, as a quotient so that a tiny Distance does not cancel to 0.
+            double Half = Brake * 0.00025;
+            double Square = 2.0 * Brake * Distance;
+            return (float)(Square / (Half + Math.Sqrt(Half * Half + Square)));
+        }
 
         /// <summary>
         /// Once the driver's index passes the stop slot, the axis clears its Jog bit and writes the
